The homeland turret fires at one fixed pace. The waits before the bullet leaves the gun are fixed numbers, so the battle screen cannot speed up or slow down a shot, and calling code cannot find out how long a given bullet type takes to launch. Let callers choose a fire speed for the gun, limited to half to three times normal, that scales both the waits and the gun animation from the next shot on. Also let them ask for the resulting launch delay per bullet type. Bullet flight and sounds stay as they are, and default timing must not change.

The pace of a shot is written straight into Fire. Lightning (闪电) triggers the gun and waits 0.1 s before its bullet moves. The ordinary types wait 0.17 s, play the sound and trigger, then wait another 0.17 s, which the comment there sums to 0.34 s. These are plain literals with no input that could change them, so every shot of a given type winds up at exactly the same rate whatever the battle wants.

There is a second side to the same gap. The only timing signal a caller gets is the callback passed to Fire, and the battle screen uses it to clear its _isShowing flag, so it marks the end of the show. Nothing says when the bullet starts. A caller that wants to line something up with the launch has to copy 0.1 or 0.34 into its own code, and those copies go wrong as soon as the pace can vary. So I want the speed and the resulting delay to come from the same place.

I put the speed on the gun as state, through SetFireSpeed, and not as one more argument to Fire. The battle screen fires from two places, one for the boss and one for ordinary enemies, and a pace is a property of the turret during a fight, not of a single target. With state, both calls stay as they are and pick up the same speed. The field starts at 1, so a program that never sets it fires as it does today.

Scaling only the waits would not be enough. The second 0.17 s wait follows the 发射 trigger directly, so it is probably tuned to the moment in the recoil animation when the shot should leave. If the wait halves and the animation does not, the bullet leaves too early in the motion. The animator therefore has to run at the same factor. I read its speed once in InitFinder as a base and multiply that, so a prefab whose animator is not set to 1 keeps its own tuning at normal speed.

There are two other routes to the same effect. Raising the global time scale would speed up everything else in the scene along with the turret, which is far more than is wanted. A speed parameter inside the animator controller would be tidier, because it could cover the firing state alone, but it needs a matching change to the asset. Animator.speed needs only code. Its cost is that any idle motion on the same animator also runs at the chosen speed, which I accept for a turret that is meant to look faster or slower as a whole.

A shot spans several frames, so the speed could change while one is winding up. Fire copies the field into a local before it does anything with timing, and both waits divide by that local. A shot that starts at 1 and sees the speed move to 2 during its first wait still waits 0.17 s the second time, and the animator is not touched until the next Fire. Without the local, one shot could mix two paces and its bullet would drift from the recoil.

The value needs limits, because it is a divisor. Zero would give an infinite wait and a negative number a negative one. I clamp to between 0.5 and 3 instead of throwing, since a pace setting that is slightly out of range should not break a fight. At the upper limit the ordinary wind-up still lasts about 0.113 s, short but still there; at the lower one it is 0.68 s, which is slow but not stuck. A request for 0 is therefore treated as 0.5, and a request for 10 as 3.

Take 平底锅, which follows the ordinary branch. Under the present lines the trigger comes after 0.17 s and the bullet moves at 0.34 s, with no way to alter either. Under the new lines, at speed 1, the divisions are by 1 and give the same 0.17 and 0.34. After SetFireSpeed(2f) the trigger comes after 0.085 s and the bullet moves at 0.17 s, while the animator runs at twice its base speed.

For 闪电 at speed 2 the single wait drops from 0.1 s to 0.05 s, and the sound, flash and trigger still come before it in the same order. The ray (射线) has no wait to shorten, so its launch delay is 0 at any speed; only its gun animation changes, because the animator speed is set ahead of the branches. GetLaunchDelay mirrors these three cases, with the ordinary sum as the default, and uses the same constants as Fire so that the two cannot disagree about a number.

GetLaunchDelay reports for the current setting, which means the next shot, not one already winding up. I say so in its summary, since a caller that changes the speed in mid-shot and then asks would otherwise be misled. The figure is also the nominal wait: the real launch lands on a frame boundary after it, as it does now.

I leave the bullet's flight alone. MoveBullet receives the same arguments as before, and how fast a bullet travels belongs to the bullet widget. The sounds keep their length and pitch as well. A faster gun thus shortens the time to launch and not the whole show, and the summary on SetFireSpeed states that limit. The disposal checks after each wait stay where they are, because a shorter wait can still outlive the widget.

A test should pin down the delays first: 0.1, 0 and 0.34 at the default speed for 闪电, 射线 and 平底锅, then 0.05, 0 and 0.17 at speed 2, compared with a small tolerance. It should check that 0 behaves as 0.5 and 10 as 3. In play mode it is worth confirming that a speed change during a wind-up leaves that shot alone and applies to the following one, and that the recoil still meets the bullet at both limits. That last point is a visual judgement and has to be checked on the real prefab.

@@ -4,7 +4,8 @@
  * InitGun must run before Fire, because it creates the bullet map and the path widget and
  * pre-creates the 平底锅 bullet. Fire creates other bullet widgets lazily, places the landing marker
  * and builds the path. It then plays the sound, trigger and move with timing that depends on the
- * type. PlayAttacked and GetHitPos pick one of two feedback variants by the isBen flag.
+ * type and on the speed given to SetFireSpeed; GetLaunchDelay reports the wait before the bullet
+ * moves. PlayAttacked and GetHitPos pick one of two feedback variants by the isBen flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
     public class HlLandAttackGunWidget : BaseWidget
     {
+        // Limits of the fire speed; the waits are divided by it, so it must stay above zero.
+        private const float MinFireSpeed = 0.5f;
+        private const float MaxFireSpeed = 3f;
+
+        // Waits in seconds at fire speed 1.
+        // Lightning: from the trigger to the bullet moving.
+        private const float LightningLaunchDelay = 0.1f;
+        // Other types: from Fire to the trigger, then from the trigger to the bullet moving.
+        private const float TriggerDelay = 0.17f;
+        private const float LaunchDelay = 0.17f;
+
+        // Speed used by the next shot; 1 is the normal pace.
+        private float _fireSpeed = 1f;
+
+        // The animator's own speed, which the fire speed multiplies.
+        private float _baseAnimatorSpeed;
+
         /// <summary>
         /// One bullet widget per type, created on first use and reused afterwards; null until
         /// InitGun runs.
@@ -43,11 +61,40 @@
         {
             base.InitFinder();
             _gunAnimator = BaseView.FindObject("汉字@城墙炮台_主场景_NOani_0", transform).GetComponent<Animator>();
+            _baseAnimatorSpeed = _gunAnimator.speed;
             _bulletPoint = BaseView
                 .FindObject("汉字@城墙炮台_主场景_NOani_0/dp_000/dp_001/dp_002/dp_003/dp_005/炮弹生成点", transform).transform;
             _pathPrefab = BaseView.FindObject(
                 "汉字@城墙炮台_主场景_NOani_0/dp_000/dp_001/dp_002/dp_003/dp_005/炮弹生成点/路径节点", transform);
             _bulletFallPoint = BaseView.FindObject("汉字@城墙炮台_主场景_NOani_0/特效落点位置", transform).transform;
+        }
+
+        /// <summary>
+        /// Sets the pace of the gun from the next shot on: 1 is normal, 2 is twice as fast. Values
+        /// are clamped to MinFireSpeed..MaxFireSpeed. It scales the waits before the bullet moves
+        /// and the gun animation, but not the bullet's flight or the sounds.
+        /// </summary>
+        public void SetFireSpeed(float fireSpeed)
+        {
+            _fireSpeed = Mathf.Clamp(fireSpeed, MinFireSpeed, MaxFireSpeed);
+        }
+
+        /// <summary>
+        /// Seconds from calling Fire to the bullet starting to move, at the current fire speed. It
+        /// describes the next shot, not one that is already winding up.
+        /// </summary>
+        public float GetLaunchDelay(HlLandAttackWidget.AttackBulletType bulletType)
+        {
+            switch (bulletType)
+            {
+                case HlLandAttackWidget.AttackBulletType.闪电:
+                    return LightningLaunchDelay / _fireSpeed;
+                case HlLandAttackWidget.AttackBulletType.射线:
+                    // The ray moves in the same frame as the trigger.
+                    return 0f;
+                default:
+                    return (TriggerDelay + LaunchDelay) / _fireSpeed;
+            }
         }
 
         public void InitGun(EffectPlayer effectPlayer)
@@ -84,6 +131,11 @@
                 _bulletDic[bulletType]
                     .InitBullet(_effectPlayer, bulletType);
             }
+
+            // Read once per shot, so a speed change during the wind-up only affects the next shot.
+            var fireSpeed = _fireSpeed;
+            // The recoil has to keep pace with the waits below.
+            _gunAnimator.speed = _baseAnimatorSpeed * fireSpeed;
 
             //子弹的生成位置
             var bulletPos = _bulletDic[bulletType].GetBulletPos();
@@ -103,13 +155,13 @@
             if (bulletType == HlLandAttackWidget.AttackBulletType.闪电)
             {
                 // For lightning, the sound and flash effect start before the trigger, and the
-                // bullet leaves 0.1 s later.
+                // bullet leaves 0.1 s later at fire speed 1.
                 PlayFireSound(bulletType);
                 //需要提前播放射击特效
                 _bulletDic[bulletType].PrePlayFlashEffect();
                 _gunAnimator.SetTrigger("发射");
 
-                await UniTask.DelaySeconds(0.1f);
+                await UniTask.DelaySeconds(LightningLaunchDelay / fireSpeed);
                 // If the widget was disposed during the delay, the bullet never moves and
                 // showEndCallback is not invoked by this method.
                 if (IsDisposed)
@@ -132,8 +184,8 @@
             }
 
             // Other types wait 0.17 s before the sound and trigger, then another 0.17 s before
-            // moving, 0.34 s in total.
-            await UniTask.DelaySeconds(0.17f);
+            // moving, 0.34 s in total at fire speed 1; both waits shrink as the speed rises.
+            await UniTask.DelaySeconds(TriggerDelay / fireSpeed);
             if (IsDisposed)
             {
                 return;
@@ -142,7 +194,7 @@
             PlayFireSound(bulletType);
             _gunAnimator.SetTrigger("发射");
 
-            await UniTask.DelaySeconds(0.17f);
+            await UniTask.DelaySeconds(LaunchDelay / fireSpeed);
             if (IsDisposed)
             {
                 return;
